Long scores in the challenge row are hard to read. The score is written as one unbroken run of digits, so 1234567 and 12345678 look almost alike when a player compares rows. Please show scores of five digits or more in groups of three, counted from the right, with a plain space between groups by default. Scores of up to four digits, and the minus sign on negative ones, should look as they do today. The separator should be adjustable on the component in the inspector, and leaving it empty should give the plain digits back.

The row writes its score by passing challengeScore.ToString() as the text for the component called "Score". For a long that call gives bare digits and, for a negative value, a sign. Nothing between the parameter and the sprite text breaks those digits up, so a score of 1234567 appears as "1234567". The reader has to count digits to tell one million from twelve, in a row whose purpose is to show what score there is to beat.

The cause is purely presentational: the number is right and its rendering is minimal. The fix therefore belongs at the point where the long becomes a string, and the signature of Init should stay exactly as it is. EndlessView fetches this component from a list item with GetComponent, and neither that lookup nor any call passing a long needs to change. What a caller does notice is the text on screen for larger scores.

The shortest change would be to pass "N0" to ToString and stop there. I reject it because the result then follows the culture of the device: a comma in one place, a dot in another, a non-breaking space in a third. The score is drawn by a sprite text, which probably has artwork only for a chosen set of characters, so a separator that varies with the phone's language could leave gaps or odd glyphs. I want one separator that is the same everywhere.

That leads to a NumberFormatInfo built for this purpose. A freshly constructed one starts from invariant settings, so I only have to set the group separator and the group size. The framework then does the grouping, which spares me a hand-written loop that inserts characters into a string and has to step around the minus sign.

For the default separator I choose a plain space. Player names can also go to a sprite text when the dynamic font is off, and names often contain spaces, so that character is probably the safest one for this kind of component. I still need to look at the real row to confirm that the space has a sensible width in the score's font. Because that depends on the artwork, the separator becomes a serialized private field: whoever owns the prefab can change it without touching code. Existing prefabs hold no value for the new field, so they pick up the space from the initializer.

An empty separator is a useful setting and not an error. The format accepts an empty string and simply joins the groups, so 1234567 comes out as "1234567" again. That gives a row which should keep the old look an easy way to do so, with no extra switch. A null separator would be refused by the format, but Unity stores an unset serialized string as an empty one, so I add no special handling for it.

Short scores deserve a decision of their own. Splitting four digits gives "9 999", which is no easier to read than "9999" and can even look like two numbers side by side. With a space as separator it is common practice to start grouping at five digits, and I follow that. Anything strictly between -10000 and 10000 takes the same plain ToString() that is used now, so those rows keep their exact text.

I write that test as two comparisons against the limit instead of taking the absolute value first. Math.Abs throws an OverflowException for long.MinValue, and a display helper has no business failing on any value its parameter type allows. With two comparisons, the most negative long simply falls through to the grouped branch and is formatted like any other large number.

Some values make the difference concrete. Under the present line 1234567 gives "1234567"; under the new code it fails the short-score test and gives "1 234 567". At the edge, 9999 gives "9999" both before and after, while 10000 goes from "10000" to "10 000". A negative score such as -1234567 becomes "-1 234 567", with the sign still directly in front of the first digit, and zero remains "0".

Grouped text is slightly longer: seven digits gain two characters. The method that sets the sprite text finishes by calling Scale() on the text's scaling component, so the wider string passes through the same fitting step as before, since I hand it over through the same InitText call. A very long score may come out a little smaller as a result, which I accept in exchange for readable groups; it is worth a look on the narrowest row. The comment at the top of the source describes how the score is written, so it should mention the grouping too, and Init gains a short description because its output is no longer simply the number it was given.

A test should pin the boundary on both sides of zero: 9999 and -9999 stay whole, 10000 and -10000 are split. It should also cover a seven-digit score, long.MinValue to show that nothing throws, and an empty separator giving plain digits. Running one case under a culture that groups with a dot or a comma would guard the point of the fixed format, namely that the device language has no say in the separator.

@@ -2,13 +2,25 @@
  * Fills one challenge row with a player name and score and resizes its background. Awake caches
  * the background sprite, decline button and name label from named children. Init then sends the
  * name either to that label or to a sprite text, depending on the dynamic-font setting, and always
- * writes the score to a sprite text and rescales it.
+ * writes the score to a sprite text and rescales it. Scores of five digits or more are shown in
+ * groups of three digits, split by a separator that can be set in the inspector.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class UserChallengeInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Number of digits in one group of a long score, counted from the right.
+    /// </summary>
+    private const int ScoreGroupSize = 3;
+
+    /// <summary>
+    /// Smallest score that is split into groups. Shorter scores read well as they are.
+    /// </summary>
+    private const long ScoreGroupingStart = 10000;
+
     public UIButton DeclineButton { get; private set; }
 
     private SimpleSpriteAutoSized _background;
@@ -19,6 +31,13 @@
     /// when the name is unchanged, so an empty name on the first call leaves the label as it was.
     /// </summary>
     private string _userName = string.Empty;
+
+    /// <summary>
+    /// Text placed between the digit groups of a long score. The font of the score has to contain
+    /// it. Leave it empty to show the digits without any grouping.
+    /// </summary>
+    [SerializeField]
+    private string _scoreGroupSeparator = " ";
 
 	private void Awake()
 	{
@@ -50,6 +69,30 @@
         textScale.Scale();
     }
 
+    /// <summary>
+    /// Gives the score as it is shown in the row. The separator never depends on the language of
+    /// the device, because the font of the score may lack the symbols of other cultures.
+    /// </summary>
+    private string FormatScore(
+        long score)
+    {
+        // Two comparisons instead of Math.Abs, which throws for long.MinValue.
+        if (score > -ScoreGroupingStart && score < ScoreGroupingStart)
+        {
+            return score.ToString();
+        }
+
+        var scoreFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = _scoreGroupSeparator,
+            NumberGroupSizes = new[] { ScoreGroupSize }
+        };
+        return score.ToString(
+            "N0",
+            scoreFormat
+        );
+    }
+
     private void InitUserName(
         string userName)
     {
@@ -60,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the player name and the score in the row. A score of five digits or more is split
+    /// into groups of three digits, a shorter one is written as it is.
+    /// </summary>
     public void Init(
         string challengeInfo,
         string userName,
@@ -78,7 +125,7 @@
         }
         InitText(
             "Score",
-            challengeScore.ToString()
+            FormatScore(challengeScore)
         );
     }
 
